The loading screen repeats its start-up sequence in every public way of starting a load: activate the object, clear the pending operation, put the text and bar back to zero, start the coroutine. Percent text and bar are also set together in several places, so any change to the display has to be made five times. Please have each of these steps written once. Callers must see the same methods, start data, texts and order of events. One difference is acceptable: when the tutorial level is missing, the call may fail before changing any start data.

The four public entry points, three Load overloads and LoadTutorial, all end with the same five statements. They activate the game object, set _loadingOperation to null, write "0%" into percentLoaded, set loadFill.fillAmount to 0 and start StartLoad with the scene name. Only what comes before differs, namely which data fields are set. So the part that varies is small and the part that repeats is large, which makes the methods harder to compare than they should be.

The repetition hides a rule that matters. The object has to be active before StartCoroutine is called, because a coroutine cannot be started on an inactive GameObject. Today only the plain Load(string) carries a comment saying so, while the other three depend on the same order in silence. Someone tidying one of them could swap the two statements with nothing nearby to warn them. I want that order to live in one method, with the reason beside it.

I therefore put the shared tail into a private BeginLoad(string scene) and let the entry points call it. It keeps the existing order exactly: SetActive(true), then the null assignment, then the progress reset, then StartCoroutine. I keep the null assignment instead of turning the operation into a local of StartLoad. That field is shared by any coroutine still running, so narrowing its scope could change what happens when two loads overlap, and that is a behaviour question, not a tidying one.

The second duplication is the display itself. Every entry point writes a text and a fill amount, and the loop in StartLoad writes the same pair again from _loadingOperation.progress. These are two spellings of one idea: show this progress. The literal "0%" is simply what the loop's formatting gives for zero, yet nothing ties the two together. If the text ever gained a decimal or a label, the reset could easily keep the old look until the first update of the loop.

A private ShowProgress(float progress) covers both. For the reset I pass 0: Mathf.Round(0 * 100) is 0, the interpolated string is "0%", and the fill amount is 0, which is precisely what the literals give now. For a progress of 0.456 the present loop computes 45.6, rounds it to 46, shows "46%" and sets the fill to 0.456. The new method receives 0.456 and does the same arithmetic, so the text is again "46%" and the fill again 0.456.

The loop currently reads the progress property twice in each pass, once for the text and once for the fill. Afterwards it reads it once and hands the value over. Both reads happen back to back in the same pass, so I expect no difference on screen, and text and bar are now certain to come from the same number. The wait at the end of each pass is left alone, since how often the display refreshes is a separate matter.

LoadTutorial repeats more than the tail. It sets levelData to tutorial, clears worldSaveData, and takes players and the matching difficulty from that level. The overload with players, difficulty and level assigns the same fields from its arguments. A tutorial start is therefore just a level start with fixed arguments, and I have it look up the difficulty and call that overload. The alternative was to keep its own assignments and only call BeginLoad, but then two methods would still have to agree on which fields make up a level start.

Take a tutorial whose difficultyType matches the second entry of its difficultyData. Today levelData becomes that tutorial, players its playerData, difficultyData the second entry, and worldSaveData null. With the delegation the lookup runs on tutorial directly and finds the same second entry, and the overload then stores the same four values. The objects are passed on by reference and not copied, so anything comparing identity still holds. If no entry matches, FirstOrDefault yields null and null is stored, as it is now.

There is one small difference in a failing case. If tutorial is not assigned, the present code first overwrites levelData and worldSaveData and then fails when it reads playerData. Afterwards the failure comes during the lookup, before any field is touched. The call fails either way and no load begins. Keeping the earlier start's data intact is, if anything, the kinder result, so I do not add anything to imitate the half-written state.

I do not fold the saved-world overload into the level overload in the same manner. It sets players and difficultyData to null, but it probably leaves levelData as it was on purpose, and passing through the level overload would force a value into that field. The plain overload is similar: its comment promises that every data field stays as the previous call set it. Both therefore call BeginLoad and nothing more, and their differences become easy to see.

This matters outside the class, because GameManager reads levelData from the singleton instance and LobbyView starts loads through it. Public names, parameter lists and field types all stay, so those callers need no change. Both new methods are private, which keeps the way the screen is driven unchanged. The description at the top of the file says that each variant shows the screen and resets the display, so I reword it to say that this now happens in BeginLoad.

A test should pin the start data for each entry point, and the existing menu tests already compare levelData, difficultyData and players on the loading screen by identity. Beyond that I would check that right after any of the four calls the object is active, the text is "0%" and the fill is 0, with a stale value such as "46%" put there beforehand so that the reset is really exercised. A tutorial without a matching difficulty entry deserves its own case, expecting difficultyData to be null while the other fields are still filled.

@@ -1,9 +1,10 @@
 /*
  * A persistent loading screen that carries game-start data across a scene load and shows load
  * progress. Each Load variant first sets the public data fields for one kind of start: a plain
- * scene, a saved world, the tutorial, or a level with chosen players and difficulty. It then shows
- * the screen, resets the progress display and runs StartLoad. StartLoad fades in, loads the scene
- * asynchronously while updating the text and fill, then fades out and hides the object. The data
+ * scene, a saved world, the tutorial, or a level with chosen players and difficulty. It then ends in
+ * BeginLoad, which shows the screen, resets the progress display and runs StartLoad. StartLoad
+ * fades in, loads the scene asynchronously while updating the text and fill, then fades out and
+ * hides the object. The data
  * fields are not cleared afterwards, so they stay readable through Instance after the new scene is
  * loaded.
  */
@@ -42,14 +43,7 @@
         /// This overload leaves every data field as the previous call set it.
         /// </summary>
         public void Load(string scene) {
-            // The object is activated before StartCoroutine because a coroutine cannot be started
-            // on an inactive GameObject.
-            gameObject.SetActive(true);
-
-            _loadingOperation = null;
-            percentLoaded.text = "0%";
-            loadFill.fillAmount = 0;
-            StartCoroutine(StartLoad(scene));
+            BeginLoad(scene);
         }
 
         /// <summary>
@@ -60,29 +54,16 @@
             players = null;
             difficultyData = null;
             
-            gameObject.SetActive(true);
-
-            _loadingOperation = null;
-            percentLoaded.text = "0%";
-            loadFill.fillAmount = 0;
-            StartCoroutine(StartLoad(scene));
+            BeginLoad(scene);
         }
 
         public void LoadTutorial(string scene) {
-            levelData = tutorial;
-            worldSaveData = null;
-
-            players = levelData.playerData;
             // FirstOrDefault yields null if the tutorial has no difficulty entry for its
             // difficultyType.
-            difficultyData = levelData.difficultyData.FirstOrDefault(x => x.difficulty == levelData.difficultyType);
-            
-            gameObject.SetActive(true);
+            DifficultyData tutorialDifficulty =
+                tutorial.difficultyData.FirstOrDefault(x => x.difficulty == tutorial.difficultyType);
 
-            _loadingOperation = null;
-            percentLoaded.text = "0%";
-            loadFill.fillAmount = 0;
-            StartCoroutine(StartLoad(scene));
+            Load(scene, tutorial.playerData, tutorialDifficulty, tutorial);
         }
 
         public void Load(string scene, List<PlayerData> players, DifficultyData difficultyData, LevelData levelData) {
@@ -91,11 +72,20 @@
             this.players = players;
             this.difficultyData = difficultyData;
             
+            BeginLoad(scene);
+        }
+
+        /// <summary>
+        /// Shows the screen with its progress reset and starts loading the scene. The data fields
+        /// must already be set for this start.
+        /// </summary>
+        private void BeginLoad(string scene) {
+            // The object is activated before StartCoroutine because a coroutine cannot be started
+            // on an inactive GameObject.
             gameObject.SetActive(true);
 
             _loadingOperation = null;
-            percentLoaded.text = "0%";
-            loadFill.fillAmount = 0;
+            ShowProgress(0);
             StartCoroutine(StartLoad(scene));
         }
 
@@ -104,9 +94,7 @@
             
             _loadingOperation = SceneManager.LoadSceneAsync(sceneToLoad);
             while (!_loadingOperation.isDone) {
-                // Progress runs from 0 to 1, so a progress of 0.456 shows "46%".
-                percentLoaded.text = $"{Mathf.Round(_loadingOperation.progress * 100)}%";
-                loadFill.fillAmount = _loadingOperation.progress;
+                ShowProgress(_loadingOperation.progress);
                 // Updates once per physics step rather than once per rendered frame.
                 yield return new WaitForFixedUpdate();
             }
@@ -135,5 +123,14 @@
 
             canvasGroup.alpha = targetValue;
         }
+
+        /// <summary>
+        /// Updates the text and the fill together. Progress runs from 0 to 1, so a progress of
+        /// 0.456 shows "46%".
+        /// </summary>
+        private void ShowProgress(float progress) {
+            percentLoaded.text = $"{Mathf.Round(progress * 100)}%";
+            loadFill.fillAmount = progress;
+        }
     }
 }
